A misconfigured guitar set fails badly today. If a group is selected whose three clips run past the end of the guitars array, the next phrase throws, and the ambience loop silently stops for the rest of the session. An empty slot in a group gives an error that does not say which slot is empty. Bad setup should be reported clearly, and the loop should keep running.

The guitar phrases run on an Invoke chain. `loopGuitars` calls `playGuitar` first and only then reschedules itself. `playGuitar` picks `code` from `3 * guitarsIndex` to `3 * guitarsIndex + 2` and reads `guitars [code]` with no check. `loadGuitars` accepts any index from 0 to 5, whatever the array length. Suppose `guitars` has only 9 clips and `loadGuitars(4)` is called. `guitarsIndex` becomes 4, and the next phrase draws a code between 12 and 14. `guitars [12]` throws IndexOutOfRangeException, so the `Invoke ("loopGuitars", ...)` after it is never reached. The guitar phrases go quiet for good, and the only trace is an exception far from the call that caused it.

I want to catch the problem in two places. In `loadGuitars`, I reject a group that does not fit in the array, the same way an index outside 0 to 5 is already rejected: the current group stays. Both cases now log a warning that names the rejected index. In `playGuitar`, I check again before drawing, because the array can be replaced after a group was loaded. If the group does not fit, I log an error and return without throwing. `loopGuitars` then still reaches its reschedule, so one bad phrase costs one phrase and not the whole loop. Throwing a more descriptive exception would be clearer, but it would still break the chain, and that is the real damage.

The second gap is an unassigned slot inside a valid group. Today `lastGuitarSound` becomes null and the null clip goes to `PlayOneShot`. That probably produces a generic error that gives no hint which index is empty. It also wipes `lastGuitarSound`, so a later `stopAmbience` skips `source.Stop ()` even though an earlier phrase may still be sounding. I now log a warning that names `guitars[code]` and skip the phrase, leaving `lastGuitarSound` as it was. I still record `lastGuitar = code` before that check, so the next draw avoids the empty slot rather than landing on it again. Moving that assignment ahead of playback changes nothing for a valid clip.

Valid setups behave exactly as before. With 18 clips, `loadGuitars(5)` still selects group 5, since 17 is a valid index. With `guitarsIndex` 2 the picks are still 6, 7 and 8. `loadGuitars(7)` still leaves the group unchanged, and now it also warns. Callers only ever reach this through `playAmbience` and the inspector array, and the example scene builds 18 clips, so nothing that works today is rejected. The checks treat a null array as length 0, so a missing array is reported rather than throwing.

A test should use a 9-clip array. It should call `loadGuitars(4)` and assert that the group is unchanged and a warning is logged. It should force an out-of-range `guitarsIndex` and confirm that `loopGuitars` still schedules its next call. It should also leave one slot null in group 0 and check that `lastGuitarSound` keeps its previous value.

@@ -97,13 +97,21 @@
 	}
 
 	/// <summary>
-	/// Indexes outside 0 to 5 are ignored and the current group is kept.
+	/// Indexes outside 0 to 5, or whose group of three runs past the end of guitars, are ignored
+	/// with a warning and the current group is kept.
 	/// </summary>
 	public void loadGuitars(int index)
 	{
-		if (index >= 0 && index <= 5) {
-			guitarsIndex = index;
-		}
+		if (index < 0 || index > 5) {
+			Debug.LogWarning ("Sounds.loadGuitars: group " + index + " is outside 0 to 5; keeping group " + guitarsIndex + ".");
+			return;
+		}
+		int count = guitars == null ? 0 : guitars.Length;
+		if (3 * index + 2 >= count) {
+			Debug.LogWarning ("Sounds.loadGuitars: group " + index + " needs clips " + (3 * index) + " to " + (3 * index + 2) + " but guitars holds " + count + "; keeping group " + guitarsIndex + ".");
+			return;
+		}
+		guitarsIndex = index;
 	}
 
 	public void playGuitars(bool loop)
@@ -137,18 +145,29 @@
 
 	/// <summary>
 	/// Redraws until the pick differs from the last one, so the same phrase never plays twice in a
-	/// row; with guitarsIndex 2 the picks come from 6, 7 and 8.
+	/// row; with guitarsIndex 2 the picks come from 6, 7 and 8. A group that does not fit in
+	/// guitars, or an unassigned clip, is reported and skipped so loopGuitars keeps rescheduling.
 	/// </summary>
 	private void playGuitar()
 	{
+		int first = 3 * guitarsIndex;
+		int count = guitars == null ? 0 : guitars.Length;
+		if (first + 2 >= count) {
+			Debug.LogError ("Sounds.playGuitar: guitar group " + guitarsIndex + " needs clips " + first + " to " + (first + 2) + " but guitars holds " + count + "; skipping this phrase.");
+			return;
+		}
 		int code = lastGuitar;
 		while (code == lastGuitar) {
 			code = UnityEngine.Random.Range (0, 3);
-			code += (3 * guitarsIndex);
+			code += first;
+		}
+		lastGuitar = code;
+		if (guitars [code] == null) {
+			Debug.LogWarning ("Sounds.playGuitar: guitars[" + code + "] is not assigned; skipping this phrase.");
+			return;
 		}
 		lastGuitarSound = guitars [code];
 		playSound (lastGuitarSound, 0.2f);
-		lastGuitar = code;
 	}
 
 	/// <summary>
